Two filled rectangles with the same position and size count as different whenever their brushes are separate instances, even if both are solid colour brushes with identical colour and opacity. Code that compares rectangles to find out whether something changed therefore gets a false difference. Rectangles whose solid colour brushes are frozen and paint the same should be equal, with matching hash codes. Brushes that can still change, and all other kinds of brush, should keep comparing by instance. Comparing must not start to fail when a brush belongs to another thread. The documentation should state the rule.

The equality of `FilledRectangle` is decided by position, size and brush. The first two are compared with their own `Equals`, but the brush is compared with `_brush.Equals(other._brush)`. `Brush` derives from `DependencyObject`, whose sealed `Equals` compares references, as the comment above that code already says. The result is that a rectangle can look exactly like another one and still be reported as different.

Take two rectangles at (10, 20) with size 2 by 16, each with its own frozen `SolidColorBrush` of yellow at opacity 1. Under the present lines the position and size match, `_brush.Equals` returns false because the instances differ, and the rectangles are unequal. Their hash codes normally differ too, because `23 * _brush.GetHashCode()` is based on the identity of each brush. With the new lines both brushes are solid and frozen and agree on `Color` and `Opacity`, so the rectangles are equal.

Callers add these rectangles to draw lists, for the background of selected text, for the caret and for the box behind overlay text. Some of that code probably compares old and new primitives to decide whether to redraw, though I still have to check this. For such a comparison, the question that matters is whether the two rectangles paint the same thing. An answer based on object identity gives a false difference each time a brush is recreated.

The tempting short fix is to compare the colours of any two `SolidColorBrush` objects. I do not want that, because an unfrozen brush can change after the comparison. If a consumer finds two rectangles equal and keeps the old one, a later change to the colour of the new brush never reaches the screen. A frozen brush cannot change, so a match between two frozen brushes stays true. That is why `BrushesMatch` requires both brushes to be frozen before it looks at their values.

Freezing the brush inside the constructor would make more rectangles comparable by value, but it would have a side effect on an object that the caller owns. A caller that later changes or animates that brush would get an exception. Storing a frozen copy is no better, since the `Brush` property would then return a different object from the one passed in. I leave the brush alone and say in the constructor documentation that freezing a solid colour brush is what enables comparison by value.

For solid colour brushes, `Color` and `Opacity` are the values that decide the painted result. A brush also has transforms, but they have no visible effect on a uniform colour, so I leave them out of the comparison. Gradient and image brushes would need a much deeper comparison of stops, sources and mappings. They keep matching only by instance, which can still give a false difference but never a false match.

The hash code has to follow the new rule, because two equal rectangles must return the same value. The obvious choice is to hash colour and opacity when the brush is frozen and use the identity hash otherwise. The trouble is that freezing a brush would then change the hash code of a rectangle already stored in a dictionary or hash set, and the rectangle could no longer be found there. So `GetBrushHashCode` returns 1 for every `SolidColorBrush`, frozen or not, and the brush then contributes 23 to the sum in both rectangles of the example.

The price is that rectangles with the same geometry and different solid colours now share a hash code. That costs an extra `Equals` call in a hash container, not a wrong result, because `Equals` still separates the colours. Position and size still feed the hash with their existing weights, so rectangles in different places normally spread as before. Other kinds of brush keep their identity hash, which agrees with matching them by instance.

Threads need care as well. Today's reference comparison works from any thread, but reading `IsFrozen` on an unfrozen brush owned by another thread throws an `InvalidOperationException`. I therefore ask `CheckAccess` first, which returns false in that case without throwing. A frozen brush has no thread affinity, so `CheckAccess` returns true for it everywhere. A brush that fails the access check is certainly not frozen, and treating it as a non-match gives the answer that callers get today.

Null brushes must behave as they do now. The present code has a separate branch in which a rectangle without a brush equals only another one without a brush. In `BrushesMatch` the initial `ReferenceEquals` accepts two nulls, and a single null fails the `as` conversion test and returns false. The same first check also accepts one shared instance of any kind of brush, frozen or not, so rectangles that share a brush remain equal. With that in one helper, the two branches in `Equals` collapse into a single expression that still checks geometry first.

There is one consequence that callers could notice beyond the comparison itself. Equal rectangles no longer necessarily hold the same brush object, and a set may now keep only one of two rectangles that it used to store separately. I consider that the intended meaning of the change, but anyone reading `Brush` from an equal rectangle should know it, so the property documentation says so. The type documentation states the full matching rule, so nobody has to derive it from the helper.

Tests should pin down that frozen brushes with the same colour and opacity give equal rectangles with equal hash codes, and that a difference in either value makes them unequal. Two unfrozen brushes of the same colour must stay unequal, and so must a frozen and an unfrozen one. A further case should take the hash code before and after freezing the brush and expect the same number. Finally, a comparison on a second thread with an unfrozen brush from the first thread should return false without throwing, and two default instances should be equal.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A filled rectangle primitive.
     /// </summary>
+    /// <remarks>
+    /// Two filled rectangles are equal when they have the same position and size and their brushes
+    /// match. Frozen solid colour brushes match when they have the same colour and opacity. All
+    /// other brushes match only when they are the same instance.
+    /// </remarks>
     public struct FilledRectangle : IDrawingPrimitive, IEquatable<FilledRectangle>
     {
         #region Fields
@@ -30,7 +35,8 @@
         /// </summary>
         /// <param name="topLeft">The position of the top left corner of the rectangle.</param>
         /// <param name="size">The size of the rectangle.</param>
-        /// <param name="brush">The <see cref="Brush"/> object used to paint the rectangle.</param>
+        /// <param name="brush">The <see cref="Brush"/> object used to paint the rectangle. Freeze a
+        /// solid colour brush to have it compared by colour and opacity instead of by instance.</param>
         public FilledRectangle(Vector2 topLeft, Size2 size, Brush brush)
         {
             // Only the brush is checked. Position and size are value types and are stored as
@@ -88,8 +94,8 @@
             // around under unchecked arithmetic.
             int result = 13 + 17 * _size.GetHashCode() + 19 * _topLeft.GetHashCode();
             // A null brush adds nothing, which keeps a default instance hashable and consistent
-            // with the null branch in Equals.
-            if (_brush != null) { result += 23 * _brush.GetHashCode();}
+            // with BrushesMatch, where null matches only null.
+            if (_brush != null) { result += 23 * GetBrushHashCode(_brush); }
             return result;
         }
 
@@ -100,18 +106,7 @@
         /// <returns>true if the filled rectangle is equal to the specified filled rectangle; false otherwise.</returns>
         public bool Equals(FilledRectangle other)
         {
-            // Brush derives from DependencyObject, whose sealed Equals compares references. Two
-            // separate brushes of the same colour therefore make rectangles unequal.
-            if (_brush != null)
-            {
-                return _topLeft.Equals(other._topLeft) && _size.Equals(other._size) && _brush.Equals(other._brush);
-            }
-            else
-            {
-                // Without a brush, this rectangle equals only one with the same geometry and a
-                // null brush.
-                return _topLeft.Equals(other._topLeft) && _size.Equals(other._size) && other._brush == null;
-            }
+            return _topLeft.Equals(other._topLeft) && _size.Equals(other._size) && BrushesMatch(_brush, other._brush);
         }
 
         #endregion
@@ -144,6 +139,56 @@
 
         #endregion
 
+        #region Brush Comparison
+
+        /// <summary>
+        /// Returns an indicator of whether two brushes always paint a rectangle in the same way.
+        /// </summary>
+        /// <param name="brushA">The first brush, or null.</param>
+        /// <param name="brushB">The second brush, or null.</param>
+        /// <returns>true if the brushes match; false otherwise.</returns>
+        private static bool BrushesMatch(Brush brushA, Brush brushB)
+        {
+            // Covers a shared instance of any kind, frozen or not, and two null brushes.
+            if (ReferenceEquals(brushA, brushB)) { return true; }
+
+            SolidColorBrush solidA = brushA as SolidColorBrush;
+            SolidColorBrush solidB = brushB as SolidColorBrush;
+            if (solidA == null || solidB == null) { return false; }
+
+            // A brush that is not frozen can still change, so a match by value might not last.
+            if (!IsBrushFrozen(solidA) || !IsBrushFrozen(solidB)) { return false; }
+
+            // Transforms are ignored because they have no visible effect on a uniform colour.
+            return solidA.Color == solidB.Color && solidA.Opacity == solidB.Opacity;
+        }
+
+        /// <summary>
+        /// Returns an indicator of whether a brush is frozen. Can be called from any thread.
+        /// </summary>
+        /// <param name="brush">The brush to be examined.</param>
+        /// <returns>true if the brush is frozen; false otherwise.</returns>
+        private static bool IsBrushFrozen(Brush brush)
+        {
+            // IsFrozen throws for an unfrozen brush owned by another thread. A frozen brush has no
+            // owning thread, so CheckAccess never rejects it.
+            return brush.CheckAccess() && brush.IsFrozen;
+        }
+
+        /// <summary>
+        /// Returns a hash code for a brush that is consistent with <see cref="BrushesMatch"/>.
+        /// </summary>
+        /// <param name="brush">The brush, which must not be null.</param>
+        /// <returns>The hash code of the brush.</returns>
+        private static int GetBrushHashCode(Brush brush)
+        {
+            // All solid colour brushes share one value, so that freezing a brush does not change
+            // the hash code of a rectangle that is already stored in a hash container.
+            return (brush is SolidColorBrush) ? 1 : brush.GetHashCode();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -165,6 +210,9 @@
         /// <summary>
         /// Gets the <see cref="Brush"/> object used to paint the filled rectangle.
         /// </summary>
+        /// <remarks>
+        /// Equal rectangles can hold different instances of a frozen solid colour brush.
+        /// </remarks>
         public Brush Brush
         {
             get { return _brush; }
